Anything that works with quantification results has to recompute the peptide's neutral mass from m/z and charge by hand, each time, with its own proton mass. Please make the neutral mass available directly on each result, without changing what is stored or shown in the grid.

The result entity carries `mz` as a double and `charge` as an int, both plain auto-properties. `mz` is the horizontal plot axis and `charge` drives the colouring. There is nothing on the entity that turns these into a mass. So every consumer that wants to compare results by peptide mass has to redo the same arithmetic, and may pick a different proton mass or forget the zero-charge case. The header comment says the class has no logic. That is the cause: the entity only mirrors stored columns.

I want to add a read-only computed property that returns `(mz - ProtonMass) * charge`, using a single private constant for the proton mass. I am deliberately not making it an `EntityProperty`. An attributed property would become a new column of a registered entity. Results already written would lack that column, and the export node would have to start filling it. A getter with no attribute and no backing field probably stays invisible to the entity framework, which appears to work only from the attributed properties. It also adds nothing to binary serialization. Grid layout, plot roles and the composite key stay exactly as they are.

Edge cases come from `charge` being a plain int. A charge of 0 or below makes the formula meaningless. Dividing logic aside, a zero charge would give a mass of 0, which looks like a real value. So I return `double.NaN` when `charge <= 0`, and a caller can test for it explicitly. The header comment claims the class has no logic, which will no longer be true, so it needs adjusting. The `HasOverlaps` comment, that nothing here computes it, stays correct.

Some examples. With `mz` 500.5 and `charge` 2, today there is no mass at all. Afterwards `NeutralMass` gives (500.5 − 1.007276466812) × 2 = 998.985447066376. With `charge` 0 it gives NaN. Tests should pin down a charge-1 and a charge-2 case against hand-computed values. They should also check NaN for charge 0 and for a negative charge. Finally, they should confirm that registering the entity still yields the same set of entity properties as before.

@@ -1,7 +1,7 @@
 /*
  * Declares the quantification result entity, one row per result with sequence, charge, m/z,
- * modifications, confidence and an overlap flag. It has no logic; its attributes alone set its
- * key, grid layout and plot roles.
+ * modifications, confidence and an overlap flag. Apart from one derived, unstored mass it has no
+ * logic; its attributes alone set its key, grid layout and plot roles.
  */
 using System;
 using Thermo.Magellan.EntityDataFramework;
@@ -76,5 +76,23 @@
         [EntityProperty(DisplayName = "Has Overlaps", DataPurpose = "ResultItemDataPurpose/Annotation")]
         [GridDisplayOptions]
         public bool HasOverlaps { get; set; }
+
+        /// <summary>
+        /// Neutral monoisotopic mass derived from mz and charge. Computed on demand and not stored,
+        /// so it adds no column to the entity; NaN when charge is not positive.
+        /// </summary>
+        public double NeutralMass
+        {
+            get
+            {
+                if (charge <= 0)
+                {
+                    return double.NaN;
+                }
+                return (mz - ProtonMass) * charge;
+            }
+        }
+
+        private const double ProtonMass = 1.007276466812;
     }
 }
